Column filter texts on the pending-orders page are lost every time the page is opened again, while the district and salesperson choices are kept in the settings store. Someone who always narrows the list the same way, for example by a customer name or a product code, has to type it again on every visit. I want an opt-in option, off by default and itself remembered, that keeps each column's filter text across visits. Turning it off should stop the remembering and forget what was stored, but leave the current screen alone.

The view model keeps three kinds of filter: a district selection, a single salesperson, and ten column text filters in `Filtreler`. The first two are already persisted. The district keys go to `bs_ilce_secim` as a newline-joined list, and the salesperson goes to `bs_plasiyer_secim`. The constructor reads both back. The column filters are different. They are built fresh in the constructor with empty text, and their only hook is `FiltreDegisti`, which re-applies the filter and raises `FiltreAktif`. Nothing writes their text anywhere.

The view model is registered as transient, so every visit to the page gets a new instance and starts with empty column boxes. That is the gap. The other two filters survive a visit and the column filters do not. A user who keeps "ankara" in the Cari column and "Kapat" in Son Aksiyon loses both every time.

I do not want to change the default behaviour silently. Some users rely on the page opening unfiltered, and a remembered text filter is easy to overlook. A hidden text filter can make rows look missing in a way a ticked district cannot. So this is an option, a bool observable property `KolonFiltreleriniHatirla`, persisted under its own key `bs_kolon_filtre_hatirla` as "1" when on and null when off. Off matches today exactly. The view can bind a checkbox to it. No existing caller reads it, so nothing current changes.

For the texts, I store one setting per column under `bs_kolon_filtre_` followed by the column key, for example `bs_kolon_filtre_Cari`. I considered a single joined value like the district keys use. A district key is built from normalized names and a pipe, so a newline separator is safe there. A filter text is free user input, and any separator I pick could in principle appear in it. Per-column keys avoid escaping altogether. The column keys are fixed identifiers already used by `KolonMetni`. Whitespace-only text is stored as null, the same way `IlceSecimleriniKaydet` writes null for an empty selection. Non-blank text is stored exactly as typed, untrimmed, so the box shows the same text when it comes back.

`FiltreDegisti` fires on every keystroke. Writing ten settings per keystroke would be wasteful if the store writes to disk, and the callback does not say which column changed. So I keep a small dictionary, `_kayitliKolonFiltreleri`, holding the last value written per column. `KolonFiltreleriniKaydet` compares each column's current value against it and writes only the columns that differ. A keystroke in Cari therefore writes only `bs_kolon_filtre_Cari`. The method returns at once when the option is off, so with the default nothing new is ever written.

Saving has to happen on every path that changes the texts. A normal keystroke goes through `FiltreDegisti`, so saving goes right after the filter pass there. `FiltreleriTemizle` is different. It sets `_filtreUygulamaDurduruldu`, so the per-column callbacks return early and nothing is saved during the loop. It therefore saves once itself, after the single filter pass, in the same pattern as the filter. That also covers `TumFiltreleriTemizle`, which calls `FiltreleriTemizle`. The chip remove action sets the column's text to empty and goes through `FiltreDegisti`, so it saves too. I update the chip comment to say so.

Restoring happens in the constructor. The constructor already uses `_kuruluyor` around setting `SeciliPlasiyer`, so the change hook does not write the setting back or filter. I set the new option inside the same guarded block. Its hook then also returns early, which avoids rewriting the flag and force-saving the still-empty texts. The doc on `_kuruluyor` currently says it covers only `SeciliPlasiyer`, so I correct it.

After the guard, and only when the option is on, `KayitliKolonFiltreleriniYukle` runs. It reads each column's key, records the value in the dictionary, and puts non-blank text back into the column. It sets `_filtreUygulamaDurduruldu` while it works, so the per-column callbacks return early. There are no rows yet at that point, so filtering would be pointless anyway.

The first real filter pass comes in `LoadAsync`. That pass is either on the cached rows or on the live result, and `FiltreyiUygula` then builds the chips from the restored texts. Because `FiltreAktif` is computed from the columns on every read, the "clear" paths see the restored texts as active without further work.

The option's change hook does three things outside construction. It writes the flag. When the option turns on, it saves all ten columns unconditionally, which is the `zorla` argument, so the store matches the screen even if an earlier session left stale values. When it turns off, it writes null for every column key and clears the dictionary.

Turning the option off does not clear the boxes on screen. The task asks only that remembering stops and the stored texts go. Wiping what the user is looking at would be a surprise, and "Tümü" already does that.

For example, suppose the option is off and the user types "ankara" in Cari. Under the present lines nothing is written, and a new visit shows an empty Cari box and the full list. Under the new lines with the option off, the result is the same. With the option on, the keystroke writes "ankara" to `bs_kolon_filtre_Cari` and touches no other column key. On the next visit the Cari box holds "ankara", and once the load finishes the list is narrowed and shows a "Cari: ankara" chip. If the user instead leaves "   " in Stok, the stored value for `bs_kolon_filtre_Stok` is null and the box comes back empty.

Several edge cases need care. `FiltreleriTemizle` returns early when no column is active. In that case every stored value is already null or blank-equivalent, so skipping the save loses nothing. The dictionary starts empty when the option is off at startup. A later switch to on forces a full write, so the skip logic never trusts an empty dictionary. Existing settings keys and their formats are untouched.

A test should pin down several things. With the option off, typing in a column writes no column key. With it on, one keystroke writes exactly one key. A fresh instance with the option on restores the texts, and the first load filters by them. Clearing all filters writes null for every previously non-blank column. Switching the option off writes null for all ten keys but leaves the on-screen texts in place.

@@ -34,7 +34,8 @@
     private readonly ISiparisService _service;
     private readonly ISettingsStore _settings;
     /// <summary>
-    /// True only while the constructor sets SeciliPlasiyer; OnSeciliPlasiyerChanged checks it.
+    /// True only while the constructor sets SeciliPlasiyer and KolonFiltreleriniHatirla;
+    /// OnSeciliPlasiyerChanged and OnKolonFiltreleriniHatirlaChanged check it.
     /// </summary>
     private bool _kuruluyor;
 
@@ -56,6 +57,30 @@
     /// characters.
     /// </summary>
     const string IlceSecimAyarKey = "bs_ilce_secim";
+
+    /// <summary>
+    /// Settings key for the "remember column filters" option; "1" when on, null when off.
+    /// </summary>
+    const string KolonFiltreHatirlaAyarKey = "bs_kolon_filtre_hatirla";
+
+    /// <summary>
+    /// Prefix of the per-column settings keys holding remembered filter texts; the column key is
+    /// appended, e.g. "bs_kolon_filtre_Cari". Blank texts are stored as null.
+    /// </summary>
+    const string KolonFiltreAyarOnEki = "bs_kolon_filtre_";
+
+    /// <summary>
+    /// Kolon filtre metinleri hatırlansın mı; açıkken metinler ayarlara yazılır ve sayfa yeniden
+    /// açıldığında kolonlara geri konur. Seçeneğin kendisi de ayarlara kaydedilir.
+    /// </summary>
+    [ObservableProperty]
+    private bool _kolonFiltreleriniHatirla;
+
+    /// <summary>
+    /// Last text written per column key (null for blank), so a keystroke writes only the column
+    /// whose text actually changed.
+    /// </summary>
+    private readonly Dictionary<string, string?> _kayitliKolonFiltreleri = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Seçili pazarlamacı; boşsa pazarlamacı filtresi kapalı. Seçim ayarlara kaydedilir.
@@ -208,12 +233,18 @@
             new KolonFiltre("SonAksiyon", "Son Aksiyon", FiltreDegisti),
         ];
 
-        // Kayıtlı plasiyer tercihi kurulumda uygulanıyor; bu sırada ayar tekrar yazılmaz
-        // ve filtre uygulanmaz.
+        // Kayıtlı plasiyer tercihi ve kolon filtresi hatırlama seçeneği kurulumda uygulanıyor;
+        // bu sırada ayarlar tekrar yazılmaz ve filtre uygulanmaz.
         _kuruluyor = true;
         var plasiyerTercihi = settings.Get(PlasiyerSecimAyarKey);
         SeciliPlasiyer = string.IsNullOrWhiteSpace(plasiyerTercihi) ? null : plasiyerTercihi;
+        KolonFiltreleriniHatirla = settings.Get(KolonFiltreHatirlaAyarKey) == "1";
         _kuruluyor = false;
+
+        // Remembered texts go back into the columns only when the option is on. There are no rows
+        // yet, so the first filter pass with them happens in LoadAsync.
+        if (KolonFiltreleriniHatirla)
+            KayitliKolonFiltreleriniYukle();
     }
 
     /// <summary>
@@ -233,6 +264,7 @@
         if (_filtreUygulamaDurduruldu) return;
         FiltreyiUygula();
         OnPropertyChanged(nameof(FiltreAktif));
+        KolonFiltreleriniKaydet();
     }
 
     /// <summary>
@@ -242,13 +274,61 @@
     {
         // Nothing to clear, so no needless refilter.
         if (!FiltreAktif) return;
-        // Each text reset would otherwise refilter once per column. With the flag set, the filter
-        // runs once afterwards.
+        // Each text reset would otherwise refilter and save once per column. With the flag set,
+        // the filter runs and the texts are saved once afterwards.
         _filtreUygulamaDurduruldu = true;
         foreach (var f in Filtreler) f.Filtre = string.Empty;
         _filtreUygulamaDurduruldu = false;
         FiltreyiUygula();
         OnPropertyChanged(nameof(FiltreAktif));
+        KolonFiltreleriniKaydet();
+    }
+
+    /// <summary>
+    /// Puts the remembered texts back into the columns. The flag keeps the per-column callbacks
+    /// from filtering or saving while the texts are set.
+    /// </summary>
+    private void KayitliKolonFiltreleriniYukle()
+    {
+        _filtreUygulamaDurduruldu = true;
+        foreach (var f in Filtreler)
+        {
+            var metin = _settings.Get(KolonFiltreAyarOnEki + f.Kolon);
+            var kayitli = string.IsNullOrWhiteSpace(metin) ? null : metin;
+            _kayitliKolonFiltreleri[f.Kolon] = kayitli;
+            if (kayitli is not null) f.Filtre = kayitli;
+        }
+        _filtreUygulamaDurduruldu = false;
+    }
+
+    /// <summary>
+    /// Writes the column texts while the option is on. Only columns whose text differs from the
+    /// last written value are written, unless <paramref name="zorla"/> asks for all of them.
+    /// </summary>
+    private void KolonFiltreleriniKaydet(bool zorla = false)
+    {
+        if (!KolonFiltreleriniHatirla) return;
+        foreach (var f in Filtreler)
+        {
+            // Text is kept as typed so the box looks the same when restored; blank becomes null.
+            var metin = string.IsNullOrWhiteSpace(f.Filtre) ? null : f.Filtre;
+            if (!zorla
+                && _kayitliKolonFiltreleri.TryGetValue(f.Kolon, out var onceki)
+                && string.Equals(onceki, metin, StringComparison.Ordinal))
+                continue;
+            _settings.Set(KolonFiltreAyarOnEki + f.Kolon, metin);
+            _kayitliKolonFiltreleri[f.Kolon] = metin;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every remembered column text. The texts on screen are left as they are.
+    /// </summary>
+    private void KayitliKolonFiltreleriniSil()
+    {
+        foreach (var f in Filtreler)
+            _settings.Set(KolonFiltreAyarOnEki + f.Kolon, null);
+        _kayitliKolonFiltreleri.Clear();
     }
 
     /// <summary>
@@ -317,7 +397,7 @@
         {
             if (string.IsNullOrWhiteSpace(filtre.Filtre)) continue;
             // The remove action clears this column's text. That goes through the column filter's
-            // change callback, which re-applies the filter.
+            // change callback, which re-applies the filter and saves the text if remembering is on.
             var kf = filtre;
             AktifFiltreler.Add(new AktifFiltreChip($"{kf.Baslik}: {kf.Filtre.Trim()}", () => kf.Filtre = string.Empty));
         }
@@ -985,4 +1065,18 @@
         OnPropertyChanged(nameof(NotVarMi));
         OnPropertyChanged(nameof(MusteriNotIpucu));
     }
+
+    /// <summary>
+    /// Generated hook for KolonFiltreleriniHatirla. Outside construction it saves the option;
+    /// turning it on stores every current column text, turning it off forgets the stored texts.
+    /// </summary>
+    partial void OnKolonFiltreleriniHatirlaChanged(bool value)
+    {
+        if (_kuruluyor) return;
+        _settings.Set(KolonFiltreHatirlaAyarKey, value ? "1" : null);
+        if (value)
+            KolonFiltreleriniKaydet(zorla: true);
+        else
+            KayitliKolonFiltreleriniSil();
+    }
 }
